In the character creator, every cutie-mark in the grid shows its selection highlight all the time. The "Seleciton" image under the toggle template is never tied to the toggle's on/off state, so picking a mark gives no visible feedback. Only the chosen cutie-mark should show the highlight, and it should move when the player picks another one.

The creator scene builds a single cutie-mark toggle template. It is a "CutiemarkToggle" object with a Toggle component and a child "Seleciton" that carries an Image. The template is then handed to the grid through `marks.prefab = Engine.Prefab(toggle)`. The child image is created and then left alone. The Toggle's `graphic` field stays null, and that field is the one Unity's Toggle uses to show or hide its "checked" visual. With no graphic, the Toggle only flips `isOn` and fires its events. The Seleciton image is a plain Image at full alpha, so it is drawn on every instantiated cutie-mark whatever the toggle state.

Take two marks in the group. The player chooses the first and then the second. Today both Seleciton images stay at alpha 1 at every step, so the grid looks as if everything is selected. Once the child image is the Toggle's graphic, the Toggle fades it with CrossFadeAlpha. After the first click, mark one shows alpha 1 and mark two shows 0. After the second click the ToggleGroup turns mark one off, so it goes to 0 and mark two to 1.

The fix is to assign the Seleciton Image as `Toggle.graphic` on the template. I could also set `targetGraphic` to the same image, but that field drives the Selectable colour tint, and that tint also writes alpha. It would fight the on/off fade, so I leave it alone. I keep the child's name exactly as it is. The cutie-mark script probably finds that child by name, so a spelling fix would be a separate and riskier change. I move the two template lines into a small static helper next to `Creator`. That keeps the wiring in one readable spot with a comment explaining why the child matters. `Creator` still gets a local `toggle` that goes to `Engine.Prefab`, so nothing downstream changes. The helper takes no arguments and is private to the partial class, and callers only go through `Scenes.Start` and `Scenes.Obj`, so no outside name changes.

One edge case is when the reference is resolved. The graphic is assigned after the Toggle component already exists, so the template's own OnEnable has run without a graphic. The copies are what the player sees, though. Instantiating the template remaps the graphic reference to each copy's own Seleciton child, and each copy's OnEnable then applies the correct initial alpha. The template itself is probably kept out of view by `Engine.Prefab`, which is worth confirming. I do not touch `isOn`, the toggle transition or the group. Group membership is probably assigned by the cutie-mark script through `_group`.

A scene test should check two things. The template's Toggle `graphic` should be the Image on its "Seleciton" child. After the grid has instantiated its marks, each copy's graphic should point at that copy's own child image, not at the template's.

@@ -32,8 +32,7 @@
 		Set(creator, "slid", Obj("FaceSlider", null, typeof(Slider)).GetComponent<Slider>());
 		Set(creator, "_butt", Button("SecondMane", null, creator, "SetColorMode", 3).GetComponent<Button>());
 
-		GameObject toggle = Obj("CutiemarkToggle", null, typeof(Toggle));
-		Obj("Seleciton", toggle.transform, typeof(Image));
+		GameObject toggle = CutiemarkToggle();
 		GameObject grid = Obj("Cutiemarks", null, typeof(ToggleGroup), typeof(CutiemarkChoosingScript));
 		CutiemarkChoosingScript marks = grid.GetComponent<CutiemarkChoosingScript>();
 		marks.prefab = Engine.Prefab(toggle);
@@ -53,4 +52,14 @@
 		Button("SubMane", null, creator, "CheckSubMane", 0);
 		Button("StartGame", null, creator, "StartGame");
 	}
+
+	// The cutie-mark toggle template. Its "Seleciton" child is the toggle's graphic, so only
+	// the chosen mark shows the highlight and the toggle fades it out on the others.
+	static GameObject CutiemarkToggle()
+	{
+		GameObject toggle = Obj("CutiemarkToggle", null, typeof(Toggle));
+		Image selection = Obj("Seleciton", toggle.transform, typeof(Image)).GetComponent<Image>();
+		toggle.GetComponent<Toggle>().graphic = selection;
+		return toggle;
+	}
 }
